The collector offers graphics devices both unfiltered and narrowed to one vendor, but audio devices only in the vendor-filtered form. A caller who needs every media device in Device Manager, together with the unknown devices that the audio enumerator matches, has no way to get that list. It should be available on demand like the existing lists and should follow the same rules: media devices first, then unknown devices. It should also be safe to request both audio lists at the same time, without duplicating or leaking the shared media category.

Today the collector exposes three lazily built lists. GfxAndOtherDevices merges all display devices with unknown devices from the PCI enumerator, and IntelGfxAndOtherDevices narrows that merged list. On the audio side there is only IntelAudioAndOtherDevices. Its builder runs a Task.Run lambda that awaits MediaCategory.Devices and keeps only the entries whose IsIntelDevice is true. It then appends the unknown devices matched by Constants.EnumeratorForIntelAudioDevices. Nothing returns the media devices of other vendors, so the audio side lacks the unfiltered view that the graphics side already has.

I want a fourth public AsyncLazy, AudioAndOtherDevices, that mirrors GfxAndOtherDevices for media. It gets constructed in the constructor next to the others, declared as a get-only property, and backed by a new builder, GetAudioAndOtherDevicesAsync. That builder starts the media lookup and the unknown-device lookup before awaiting either, waits on both with Task.WhenAll, and merges media first, then unknowns, into a List<IDevice>. That order matches the existing audio builder, so the two lists line up when compared.

Both builders need the same step: read MediaCategory.Devices, log "No Media devices were found." when the count is zero, and otherwise return the devices. I am moving that into a private helper, GetMediaDevicesAsync. The vendor-filtered lambda keeps its own zero-count check so it still returns an empty list early and does not go on to log "No Intel media devices were found." The "No Media devices" message is logged once, inside the helper, exactly as before.

I considered deriving the new list from the existing one, or the existing one from the new list, the way IntelGfxAndOtherDevices reads GfxAndOtherDevices. That does not fit here. The vendor-filtered audio list filters only the media part and keeps every unknown device from the audio enumerator, whatever its vendor. Filtering a combined list by IsIntelDevice would drop unknown devices that callers get today. So the two builders stay separate and share only the media helper.

Another question is whether the helper should catch its own exceptions, as GetGraphicsDevicesAsync does. I am leaving it without a catch. The existing audio builder documents that a media failure empties the whole result, and tests that read IntelAudioAndOtherDevices probably depend on that. So the helper lets exceptions pass through and each builder's own catch decides. The new builder applies the same rule. It logs "Something went wrong while collecting all audio and other devices." and returns an empty list, so its message is distinct from the vendor-filtered one in the logs.

Sharing MediaCategory between two builders creates a real problem. The getter today is a plain null-coalescing assignment. If a caller awaits both audio lists concurrently, two thread-pool tasks can both see a null _mediaDeviceCategory and each create a DeviceCategory<MediaDevice>. One of them ends up in the field and is disposed later. The other is never disposed, and the media enumeration probably runs twice. Before this change only one builder touched MediaCategory, so the race could not happen. The new list introduces it, so guarding the getter is part of the feature. I am adding a private lock object and wrapping the lazy assignment in a lock. A lock is enough because construction is cheap and happens once. Lazy<T> would also work, but Dispose already null-checks _mediaDeviceCategory directly, and a lock keeps that field and that Dispose logic as they are. DisplayCategory has a single user, so I leave it alone.

Here is an example. Suppose Device Manager holds three media devices, of which one reports IsIntelDevice, and two unknown devices whose enumerator equals the audio enumerator, ignoring case. IntelAudioAndOtherDevices yields three entries, both before and after the change: the one matching media device followed by the two unknown devices. AudioAndOtherDevices yields five: all three media devices in the category's order, then the two unknown devices, in whatever order the concurrent bag gives.

A second example is no media devices and one unknown audio device. The helper logs "No Media devices were found." once per builder and returns an empty list, so each list holds just the unknown device. If MediaCategory.Devices throws, both lists come back empty, each after logging its own exception message.

Some other things need to change with this. The header comment says the collector gathers three lists, and that has to become four, with a description of the new one. The doc comment on the existing audio builder stays accurate. The new builder and the helper get summaries that say they do not catch, or that a media failure empties the result, so nobody later adds a catch to the helper and silently changes what the vendor-filtered list does on failure. The property goes only on the class. The interface it implements lives elsewhere and should be checked separately before the property is promoted to it. Existing callers use the concrete type, so they keep compiling and getting the same results.

A test should pin down four things. The new list contains every entry of the vendor-filtered audio list. The media devices precede the unknown devices. The count equals the media category's count plus the matched unknown count. Awaiting both audio lists together, for example through Task.WhenAll, completes without error and gives the same results as awaiting them one after the other.

@@ -1,7 +1,8 @@
 /*
- * Gathers Device Manager devices into three lists, each built on demand through an AsyncLazy:
+ * Gathers Device Manager devices into four lists, each built on demand through an AsyncLazy:
  * graphics plus unknown devices matched by the PCI enumerator, the Intel subset of that list, and
- * Intel media devices plus unknown devices matched by the audio enumerator. Each builder runs its
+ * Intel media devices plus unknown devices matched by the audio enumerator, and media devices of
+ * every vendor plus the same unknown devices. Each builder runs its
  * lookups concurrently and merges them into one list. On any exception it logs and returns an
  * empty list instead of throwing. The Intel graphics builder reads GfxAndOtherDevices rather than
  * enumerating again. The collector owns the device info set and the two categories, which are
@@ -39,6 +40,11 @@
         /// </summary>
         private DeviceCategory<DisplayDevice> _displayDeviceCategory;
         private DeviceCategory<MediaDevice> _mediaDeviceCategory;
+        /// <summary>
+        /// Two builders read MediaCategory and may run at the same time, so its creation is
+        /// guarded to keep a single instance that Dispose can release.
+        /// </summary>
+        private readonly object _mediaCategoryLock = new object();
 
         public DevicesCollector(IDeviceFactory deviceFactory, IDeviceDetailsPreparer deviceDetailsPreparer)
         {
@@ -52,11 +58,13 @@
             // the assignment order within the constructor does not matter.
             IntelGfxAndOtherDevices = new AsyncLazy<ICollection<IDevice>>(GetIntelGfxAndOtherDevicesAsync);
             IntelAudioAndOtherDevices = new AsyncLazy<ICollection<IDevice>>(GetIntelAudioAndOtherDevicesAsync);
+            AudioAndOtherDevices = new AsyncLazy<ICollection<IDevice>>(GetAudioAndOtherDevicesAsync);
         }
 
         public AsyncLazy<ICollection<IDevice>> IntelGfxAndOtherDevices { get; }
         public AsyncLazy<ICollection<IDevice>> IntelAudioAndOtherDevices { get; }
         public AsyncLazy<ICollection<IDevice>> GfxAndOtherDevices { get; }
+        public AsyncLazy<ICollection<IDevice>> AudioAndOtherDevices { get; }
 
         /// <summary>
         /// The category is stored in the field on first access so later reads reuse it and Dispose
@@ -66,9 +74,17 @@
             _displayDeviceCategory ?? (_displayDeviceCategory =
                 new DeviceCategory<DisplayDevice>(_deviceFactory, DeviceSetupClassType.Display));
 
-        private DeviceCategory<MediaDevice> MediaCategory =>
-            _mediaDeviceCategory ?? (_mediaDeviceCategory =
-                new DeviceCategory<MediaDevice>(_deviceFactory, DeviceSetupClassType.Media));
+        private DeviceCategory<MediaDevice> MediaCategory
+        {
+            get
+            {
+                lock (_mediaCategoryLock)
+                {
+                    return _mediaDeviceCategory ?? (_mediaDeviceCategory =
+                        new DeviceCategory<MediaDevice>(_deviceFactory, DeviceSetupClassType.Media));
+                }
+            }
+        }
 
         public void Dispose()
         {
@@ -105,10 +121,10 @@
             {
                 var intelMediaDevicesTask = Task.Run(async () =>
                 {
-                    var devices = await MediaCategory.Devices;
+                    // GetMediaDevicesAsync already logs when there are no media devices.
+                    var devices = await GetMediaDevicesAsync();
                     if (devices.Count == 0)
                     {
-                        Logger.Message("No Media devices were found.");
                         return new List<MediaDevice>();
                     }
 
@@ -147,6 +163,52 @@
         }
 
         /// <summary>
+        /// Media devices of every vendor come first in the result, then unknown devices matched by
+        /// the audio enumerator. As with the vendor-filtered variant, a failure in the media
+        /// lookup empties the whole result.
+        /// </summary>
+        private async Task<ICollection<IDevice>> GetAudioAndOtherDevicesAsync()
+        {
+            try
+            {
+                var mediaDevicesTask = Task.Run(() => GetMediaDevicesAsync());
+                var otherDevicesTask = GetOtherDevicesAsync(Constants.EnumeratorForIntelAudioDevices);
+
+                await Task.WhenAll(mediaDevicesTask, otherDevicesTask).ConfigureAwait(false);
+                var mediaDevices = await mediaDevicesTask.ConfigureAwait(false);
+                var otherDevices = await otherDevicesTask.ConfigureAwait(false);
+
+                var audioDevices = new List<IDevice>();
+                audioDevices.AddRange(mediaDevices);
+                audioDevices.AddRange(otherDevices);
+                return audioDevices;
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, "Something went wrong while collecting all audio and other devices.");
+            }
+
+            return new List<IDevice>();
+        }
+
+        /// <summary>
+        /// Returns every media device, or a new empty list when there are none. Unlike
+        /// GetGraphicsDevicesAsync it does not catch, so each caller decides what a failed media
+        /// lookup means for its own result.
+        /// </summary>
+        private async Task<ICollection<MediaDevice>> GetMediaDevicesAsync()
+        {
+            var mediaDevices = await MediaCategory.Devices;
+            if (mediaDevices.Count == 0)
+            {
+                Logger.Message("No Media devices were found.");
+                return new List<MediaDevice>();
+            }
+
+            return mediaDevices;
+        }
+
+        /// <summary>
         /// Filters the unknown devices by enumerator and creates a device for each match
         /// concurrently. Results that the factory does not return as UnknownDevice are dropped
         /// without a message.
